The deep repair execution gate authorizes every action that a reviewed plan contains, as long as the plan, the confirmation and the current MSI evaluation all agree. A deployment cannot say "this machine may only be repaired, never uninstalled" at the gate. The only choke point before the orchestrator runs commands has no policy knob. We want the gate to optionally accept a policy that restricts which action types it will authorize. Anything outside the policy should be reported as a blocker next to the existing ones. Callers that construct the gate today must behave exactly as before.

The gate builds a list of blockers in `Authorize`. It checks plan status, the integrity fingerprint, the confirmation phrase, the target version, the machine, the evidence, the re-evaluated MSI plan, the rebuilt plan, each planned item against the current candidates, and the user's confirmation. Only an empty de-duplicated list yields `Authorized` and an authorization hash. Nothing in that chain asks whether the kind of work is acceptable at all. `ValidateCurrentItems` maps `DeepRepairExecutionAction.MsiRepair` to `SupportedRepair` and every other action to `SupportedUninstall`, and it accepts both as long as the candidate matches. A plan that uninstalls a product is therefore exactly as authorizable as one that repairs it.

That is a real gap for a component its own summary calls the core safety gate. The orchestrator constructs it with `new()` and calls `Authorize` right before execution. A restriction on action types is cheapest and hardest to bypass if it lives here. It should not live in the UI that builds plans, because the gate already distrusts everything the plan claims and recomputes it.

I want a small policy object that the gate takes optionally. A policy that is absent or default means no extra restriction, so `new()` in the orchestrator keeps today's behaviour byte for byte. A policy with an explicit set of allowed actions makes the gate add one blocker per planned item whose action is not in the set. I also want a ready-made `RepairOnly` preset that allows only `MsiRepair`. That is the obvious use: a machine where uninstalls must never be triggered by the tool.

On the constructor: my first thought is a second overload taking the policy first. But `new DeepRepairExecutionGate(null)` would then be ambiguous between the two, and any test or caller passing a literal null evaluator would stop compiling. A single constructor with two optional parameters avoids that. It is `(MsiRemediationEvaluator? evaluator = null, DeepRepairExecutionGatePolicy? policy = null)`, and it keeps every existing call form valid. A null policy falls back to `DeepRepairExecutionGatePolicy.Default`. I expose the effective policy through a read-only `Policy` property so a host can tell which restriction a gate runs under.

The policy only narrows. It is one more source of blockers appended to the same list, after `ValidateCurrentItems`. It cannot remove a blocker or skip a check, so it cannot turn a blocked decision into an authorized one. I say this in the class summary and in the `Authorize` summary, so nobody later mistakes it for a place to relax checks. The new method is static and takes the policy explicitly, matching the shape of `ValidateCurrentItems`.

The blocker text follows the existing convention of a Chinese message with the candidate id appended after a colon. I also put the action name in it, because for a policy refusal the reader needs to know which type was refused, not only which item. An example is "执行策略不允许该操作类型（MsiRepair）：c1" if someone configures a policy that excludes repair. The messages are per item, so two refused items give two distinct strings. The existing `Distinct` call leaves them both in place.

Consider a plan with two items where everything else checks out. Candidate `c1` has action `MsiRepair`, and candidate `c2` has a non-repair action that maps to `SupportedUninstall`. With the default gate today, and still after this change, the decision is `Authorized`. The operations are the two operation ids sorted ordinally, and the authorization is the hash of the joined fields. With `RepairOnly` the only blocker is the policy refusal naming `c2` and its action. The status becomes `Blocked`, the operations array is empty and the authorization is `string.Empty`. Those are the same empty-when-blocked results the existing ternaries already produce.

I deliberately leave the authorization hash alone. The token joins plan fingerprint, MSI fingerprint, evidence, machine and sorted operations. Something downstream probably recomputes or compares it, and a policy never changes what is being authorized, only whether it is. Folding the policy into the token would change a format other code may depend on, for no gain.

Edge cases: an explicit empty set of allowed actions is legal and means "authorize nothing". Every non-empty plan is then blocked, which is the honest reading of an empty allow-list, and I document it. A plan with zero items already fails the status check, and the policy loop simply adds nothing. Duplicate actions in the allowed collection are harmless because I copy them into a `HashSet`. Copying also means a caller mutating its own list afterwards cannot change a policy the gate already holds. `Default` and `RepairOnly` are static read-only instances and therefore safe to share.

The collection expression `[DeepRepairExecutionAction.MsiRepair]` targets `IEnumerable<DeepRepairExecutionAction>`. That is the same language feature the file already uses for the fallback blocker passed to `AddRange`. `HashSet` comes from implicit usings just like the `List` already in the file, so no new import is needed.

I do not touch `ValidateCurrentItems` or its comment about non-repair actions mapping to `SupportedUninstall`. That mapping is about eligibility and stays true. The policy check is independent of it and only reads `planned.Action`, which is the same field `ValidateCurrentItems` reads.

Tests should pin down several things. A default gate and a gate given a null policy produce identical decisions for the same request, including the authorization hash. `RepairOnly` blocks a plan containing a non-repair item and names that candidate. It authorizes a repair-only plan with the same hash a default gate would produce. An empty allow-list blocks any plan. The policy blocker appears alongside, not instead of, other blockers such as a wrong confirmation phrase.

@@ -6,16 +6,32 @@
 
 /// <summary>
 /// 核心安全门：重新评估 MSI 资格和已审阅执行计划，调用方不能绕过重建。
+/// 可选的执行策略只能进一步收紧授权，不能放宽任何检查。
 /// </summary>
 public sealed class DeepRepairExecutionGate
 {
     private readonly MsiRemediationEvaluator _evaluator;
+    private readonly DeepRepairExecutionGatePolicy _policy;
 
-    public DeepRepairExecutionGate(MsiRemediationEvaluator? evaluator = null) => _evaluator = evaluator ?? new MsiRemediationEvaluator();
+    /// <summary>
+    /// A null policy means <see cref="DeepRepairExecutionGatePolicy.Default"/>, which adds no restriction.
+    /// </summary>
+    public DeepRepairExecutionGate(MsiRemediationEvaluator? evaluator = null, DeepRepairExecutionGatePolicy? policy = null)
+    {
+        _evaluator = evaluator ?? new MsiRemediationEvaluator();
+        _policy = policy ?? DeepRepairExecutionGatePolicy.Default;
+    }
+
+    /// <summary>
+    /// The policy this gate applies on top of the plan, confirmation and MSI checks.
+    /// </summary>
+    public DeepRepairExecutionGatePolicy Policy => _policy;
 
     /// <summary>
     /// All checks run and every failure is collected rather than stopping at the first.
     /// Authorization is issued only when the de-duplicated list is empty.
+    /// The gate policy contributes further blockers for action types it does not permit; it never
+    /// removes a blocker raised by the other checks.
     /// </summary>
     public DeepRepairExecutionGateDecision Authorize(DeepRepairExecutionGateRequest request)
     {
@@ -64,6 +80,7 @@
             blockers.Add("执行时重新生成的不可变计划与已确认计划不一致。");
 
         ValidateCurrentItems(plan, currentMsi, blockers);
+        ValidatePolicy(plan, _policy, blockers);
         if (!confirmation.UserConfirmed)
             blockers.Add("用户尚未显式确认执行计划。");
         if (!DeepRepairExecutionPlanIntegrity.FixedHashEquals(confirmation.PlanFingerprint, plan.Fingerprint))
@@ -108,6 +125,20 @@
     }
 
     /// <summary>
+    /// Adds one blocker per planned item whose action the policy does not permit. The policy is
+    /// applied on top of eligibility: it can refuse an item the MSI evaluation still accepts, but it
+    /// can never admit an item the other checks reject.
+    /// </summary>
+    private static void ValidatePolicy(DeepRepairExecutionPlan plan, DeepRepairExecutionGatePolicy policy, ICollection<string> blockers)
+    {
+        foreach (var planned in plan.Items)
+        {
+            if (!policy.Permits(planned.Action))
+                blockers.Add("执行策略不允许该操作类型（" + planned.Action + "）：" + planned.CandidateId);
+        }
+    }
+
+    /// <summary>
     /// Order is ignored, but neither side may contain duplicates. For example, [b,a] against [a,b]
     /// is true; [a,a] against [a] is false.
     /// </summary>
@@ -119,3 +150,31 @@
             leftIds.OrderBy(value => value, StringComparer.Ordinal).SequenceEqual(rightIds.OrderBy(value => value, StringComparer.Ordinal), StringComparer.Ordinal);
     }
 }
+
+/// <summary>
+/// 执行门策略：限制执行门可以授权的操作类型。默认策略不做额外限制。
+/// </summary>
+public sealed class DeepRepairExecutionGatePolicy
+{
+    private readonly HashSet<DeepRepairExecutionAction>? _allowedActions;
+
+    /// <summary>
+    /// A null collection permits every action. An empty collection permits none, so every
+    /// non-empty plan is blocked. The collection is copied, so later changes to it have no effect.
+    /// </summary>
+    public DeepRepairExecutionGatePolicy(IEnumerable<DeepRepairExecutionAction>? allowedActions = null)
+    {
+        _allowedActions = allowedActions is null ? null : new HashSet<DeepRepairExecutionAction>(allowedActions);
+    }
+
+    /// <summary>Permits every action; the gate behaves as if no policy were configured.</summary>
+    public static DeepRepairExecutionGatePolicy Default { get; } = new();
+
+    /// <summary>Permits only MSI repair; any other planned action is blocked.</summary>
+    public static DeepRepairExecutionGatePolicy RepairOnly { get; } = new([DeepRepairExecutionAction.MsiRepair]);
+
+    /// <summary>The permitted actions, or null when every action is permitted.</summary>
+    public IReadOnlyCollection<DeepRepairExecutionAction>? AllowedActions => _allowedActions;
+
+    public bool Permits(DeepRepairExecutionAction action) => _allowedActions is null || _allowedActions.Contains(action);
+}
